The material group tree is built from the stored groups by two separate recursive routines: one used when the manager starts up and one used after a group is added, renamed or deleted. They walk the groups the same way. The only real difference is that startup opens every node. Because the logic is kept in two copies, a fix or rule change to how groups are placed can reach one path and not the other. The tree should be built by a single routine. Startup should still open every node, and a rebuild after a save should still leave nodes as it does today.

There are two private methods, InitGroupsByLocation and RefreshGroupsByLocation, and they do the same recursive walk. Each returns early when the list is null or empty. Each loops over the groups and keeps those whose ParentId matches the parent being filled. Each turns a match into a node with MaterialGroupViewModel.FromModel(…, this), adds it to the parent's children, and recurses into the group's Childrens using the new node's GroupId as the next parent.

InitGroupsByLocation differs in two ways. It takes a parent node and reads g.GroupId from it, where the other method takes a list and a Guid. It also sets IsExpanded = true on both the stored MaterialGroupInfo and the new node before adding it. RefreshGroupsByLocation sets neither.

Init creates the root with no GroupId in its initializer, so its GroupId is the default Guid.Empty, and then calls InitGroupsByLocation(root, LoadGroups()). RefreshGroups clears MaterialGroupVMs[0].Children and calls RefreshGroupsByLocation(LoadGroups(), MaterialGroupVMs[0].Children, Guid.Empty). Both calls start from the same parent id and fill the same kind of collection: the root's Children. The refresh path already passes that as a System.Collections.IList, and the init path calls Add on it directly.

The weakness is the copy itself. Any rule about which groups get placed, and in what order, lives in two places. Only the expand behaviour really separates the paths. The parameter names make this worse: parenrId in one method, g and p in the other. They look like unrelated pieces of code even though one mirrors the other.

I want one private method that takes the group list, the target collection as IList, the parent id, and a bool saying whether to expand. When the flag is set it marks both info.IsExpanded and the node's IsExpanded true. Then it adds the node and recurses with the same flag. Init calls it with root.Children, root.GroupId and true. RefreshGroups calls it with MaterialGroupVMs[0].Children, Guid.Empty and false. I'm naming it BuildGroupsByLocation. Neither old name fits both callers, and both old methods are private, so nothing outside this class depends on them.

I looked at two alternatives. One is to keep the node-based signature of InitGroupsByLocation and make RefreshGroups pass the root node. That works, but it ties the routine to a parent node, and the refresh side already works with a collection plus an id, which is the more general form. The other is to have RefreshGroups call Init again and rebuild the root. I'm rejecting that because it changes behaviour. Init replaces the whole MaterialGroupVMs collection and creates a new root object. RefreshGroups deliberately keeps the root object and only swaps its children, which is what keeps the root expanded. That difference is visible to the view, and a refactor should not change it.

The expand flag has to cover everything the startup path did, not just the node. InitGroupsByLocation writes info.IsExpanded = true onto the stored MaterialGroupInfo too. LoadGroups produces fresh objects on every call, so this may matter little, but dropping it would still be a behaviour change. I keep both assignments under the flag.

I also keep the startup order of assignment: FromModel, then expand, then Add. The old refresh path called Add without ever touching IsExpanded, so with the flag off the new method does exactly what the refresh path did. With the flag on, the node is expanded before it enters the collection, exactly as at startup. The recursive call passes temp.GroupId. The old init path effectively used the same value, because it recursed with temp as the next g and read g.GroupId.

Take a store with group A (ParentId Guid.Empty) and group B (ParentId A). LoadGroups gives A.Childrens = [B] and B.Childrens = []. At startup today, the root gets one child A with IsExpanded true; A gets one child B with IsExpanded true; the recursion into B's empty Childrens returns at once. After a save today, the root's children become [A] and A's children [B], with neither expanded by this code. The new method with true reproduces the first result and with false reproduces the second, node for node.

Now add a group C whose ParentId points to a group missing from the store. Neither old path places it at the top level, because its ParentId is not Guid.Empty. It is not in any other group's Childrens either, because no stored group has its id. So it is never shown. The unified method uses the same ParentId test and the same Childrens lists, so C is still left out. The comment in Init that explains this stays accurate.

Order is preserved as well. Both old methods iterate the list in the order LoadGroups returns it and append matches in that order, and the new method does the same. The early return for a null or empty list is kept, so leaf groups still end the recursion. The matching rule and the recursion are unchanged, so no input builds a different tree than before.

Besides the new method, the two call sites need updating, and the comment in RefreshGroups needs rewording. It currently says that, unlike Init, this path does not set IsExpanded. That stays true, but it should now say the difference comes from the flag passed, not from a separate method. The comment that introduced InitGroupsByLocation as "the same recursion as RefreshGroupsByLocation" goes away with that method. The FromModel comment says callers fill and expand the node afterwards, which is still true of the single caller. The class header only says the groups are turned recursively into nodes, which stays accurate.

A test should build a fake store with at least two levels and one orphan. It should check that Init and a refresh give the same node structure: same GroupIds, same parent-child shape, same order, orphan missing. It should check that every node built by Init has IsExpanded true. It should check that nodes rebuilt after a save keep whatever default the tree item base class gives them, probably false. It should also check that the root object in MaterialGroupVMs[0] is the same instance before and after a refresh.

@@ -117,7 +117,8 @@
             MaterialGroupViewModel root = new MaterialGroupViewModel(this) { GroupName = "默认分组", IsExpanded = true };
             // The root's GroupId is Guid.Empty, so only stored groups whose ParentId is Guid.Empty
             // become top-level nodes. A group whose parent is not in the store is never shown.
-            InitGroupsByLocation(root, LoadGroups());
+            // Passing true opens every node, so the whole tree is expanded at startup.
+            BuildGroupsByLocation(LoadGroups(), root.Children, root.GroupId, true);
             // The root is the only top-level item. RefreshGroups relies on it being at index 0.
             MaterialGroupVMs = new System.Collections.ObjectModel.ObservableCollection<MaterialGroupViewModel> { root };
         }
@@ -151,8 +152,8 @@
             // The root node object is kept and only its children are replaced, so the root stays
             // expanded.
             MaterialGroupVMs[0].Children.Clear();
-            // Unlike Init, this path does not set IsExpanded on the rebuilt nodes.
-            RefreshGroupsByLocation(LoadGroups(), MaterialGroupVMs[0].Children, Guid.Empty);
+            // Unlike Init, this path passes false, so IsExpanded is not set on the rebuilt nodes.
+            BuildGroupsByLocation(LoadGroups(), MaterialGroupVMs[0].Children, Guid.Empty, false);
         }
 
         /// <summary>
@@ -214,62 +215,40 @@
             }
         }
         /// <summary>
-        /// 刷新素材分组集合
+        /// 构建素材分组集合（初始化与刷新共用）
         /// </summary>
         /// <param name="groups"></param>
         /// <param name="vms"></param>
-        /// <param name="parenrId"></param>
-        private void RefreshGroupsByLocation(List<MaterialGroupInfo> groups, System.Collections.IList vms, Guid parenrId)
+        /// <param name="parentId"></param>
+        /// <param name="expand"></param>
+        private void BuildGroupsByLocation(List<MaterialGroupInfo> groups, System.Collections.IList vms, Guid parentId, bool expand)
         {
             // An empty child list ends the recursion, since leaf groups have no Childrens.
             if (groups == null || groups.Count == 0)
             {
                 return;
             }
-            foreach (var group in groups)
+            foreach (MaterialGroupInfo group in groups)
             {
                 // Only groups whose ParentId matches the requested parent are placed at this
                 // level. Each match then recurses into its own Childrens, using its GroupId as the
                 // new parent. Example: for parent A, a group B with ParentId A is added, then
                 // B.Childrens is scanned for parent B.
-                if (group.ParentId == parenrId)
+                if (group.ParentId == parentId)
                 {
                     MaterialGroupViewModel temp = MaterialGroupViewModel.FromModel(group, this);
+                    if (expand)
+                    {
+                        // Both the stored info and the node are marked expanded, so the whole
+                        // tree opens.
+                        group.IsExpanded = true;
+                        temp.IsExpanded = true;
+                    }
                     vms.Add(temp);
                     // The new node's own Children collection is the list filled at the next level
                     // down.
-                    RefreshGroupsByLocation(group.Childrens, temp.Children, temp.GroupId);
+                    BuildGroupsByLocation(group.Childrens, temp.Children, temp.GroupId, expand);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// 初始化素材分组集合
-        /// </summary>
-        /// <param name="g"></param>
-        /// <param name="p"></param>
-        private void InitGroupsByLocation(MaterialGroupViewModel g, List<MaterialGroupInfo> p)
-        {
-            // Same recursion as RefreshGroupsByLocation, but it adds nodes under a parent node
-            // instead of into a list.
-            if (p == null || p.Count == 0)
-            {
-                return;
-            }
-            foreach (MaterialGroupInfo info in p)
-            {
-                if (info.ParentId == g.GroupId)
-                {
-                    MaterialGroupViewModel temp = MaterialGroupViewModel.FromModel(info, this);
-                    // Both the stored info and the node are marked expanded, so the whole tree
-                    // opens at startup.
-                    info.IsExpanded = true;
-                    temp.IsExpanded = true;
-                    g.Children.Add(temp);
-                    InitGroupsByLocation(temp, info.Childrens);
-                }
-               
             }
         }
 
